The raid stage map knows how long each chaser has left, but the player never sees it: the timers only feed a yes/no answer to the owning screen. Show every running chaser on the map with its name and remaining time, in the order of the reply, as minutes and seconds, with hours once there is an hour or more. An entry disappears when its time runs out. The countdown must run from when the reply is handed over; today merely redrawing the map restarts it. Maps with no place for these entries must keep working.

The stage map already holds everything needed for a chaser countdown. The raid/stage reply carries a list of chasers, each with a kind and a nextSec, and the component keeps a base time in m_received_time. All that comes out of this is the bool from UpdateTime, which is true while at least one chaser has nextSec minus elapsed above zero. The player gets no figure at all, so a chaser with ten seconds left and one with ten minutes left look alike on the map.

Before putting numbers on the screen I have to look at where the base time comes from, because a visible countdown makes any error in it obvious. m_received_time is described as the time the data was received, yet it is written at the top of UpdateStagesImage, which is the drawing method. RaidStageReceive is a plain auto property and records nothing. So the base is really the time of the last draw, and the comment inside UpdateTime says as much.

Take a reply handed over at second 1000 with two chasers, nextSec 120 and nextSec 45. At second 1030 the first has 90 left and the second 15. If UpdateStagesImage runs at 1030 with the same reply, the present lines move the base to 1030 and both chasers are back at 120 and 45. At second 1121 the elapsed time is then 91, the first chaser still seems to have 29 seconds, and UpdateTime returns true, although its 120 seconds ended at 1120.

With the base tied to the reply, the same redraw at 1030 leaves it at 1000. At 1121 the elapsed time is 121, both differences are negative and UpdateTime returns false. That is what the field comment already promises, so I treat the move as part of this work: a label that jumps from 01:30 back to 02:00 because the map was repainted would be worse than no label.

The natural place to record the time is the setter of RaidStageReceive. I know the raid quest screen assigns that property directly and then calls UpdateStagesImage, and that it also goes through setUp with an Arg. Recording only in setUp would miss the direct assignment after a refetch, and new chasers would be measured against an old base. With the setter doing it, both routes are covered and the owner changes nothing. The property keeps its name, type and public access; only a backing field appears behind it.

I consider ignoring an assignment of the same object, so that the base survives it. I leave that out: handing a reply over is the one signal the component has that the data is current, and a quiet exception to that rule would be hard to guess from outside. An assignment followed at once by a draw gives the same base as today, to the second.

For the display I follow the way the stage buttons are handled: a serialized array in list order, where entries beyond the data are hidden. m_chaser_time_texts holds one Text per chaser position. Unlike the other serialized fields it starts as an empty array instead of null, because existing prefabs know nothing of it. With an empty array the drawing loop runs zero times, so a map without labels works as before and needs no special case. If there are more chasers than labels, the extra ones are simply not drawn, but they still count for the result of UpdateTime.

A single label for the most urgent chaser would be less work in the prefab, but the reply is a list and the player would have to guess which chaser the figure belongs to and whether others follow. One label per chaser with its name in front avoids that. The names already come from LocalizeTable for the dialog title, through the key built from kind with two digits, so I pull that lookup into GetChaserName and use it in both places. The title still takes chasers[0], so it does not change.

The labels need refreshing as time passes, and the owner already calls UpdateTime and uses its result. Letting that call also refresh the labels means no second timer and no Update method on this component that might disagree with the owner's view. The search for a running chaser stops at the first hit, which is fine for a bool but not for drawing, so the drawing is a loop of its own, done before the answer is worked out. The null checks for a missing reply or missing chasers still give false, and the drawing treats both as zero chasers, which hides every label.

UpdateTime is probably called often, perhaps every frame, and I don't want to build strings each time for a figure that changes once a second. m_drawn_elapsed remembers the elapsed second last drawn, and UpdateTime draws only when it differs. The trap is a new reply: elapsed could be 0 both before and after the assignment, and the old labels would stay for up to a second. The setter therefore resets m_drawn_elapsed to long.MinValue, a value no real clock difference reaches, while UpdateStagesImage always draws.

The limits stay as they are. A chaser runs while nextSec minus elapsed is above zero, and the label uses the same test, so with nextSec 45 the label reads 00:01 at 44 seconds elapsed and is hidden at 45. It never shows 00:00. The label and the bool are based on the same elapsed value within one call, so they cannot contradict each other there.

For the format I use two-digit minutes and seconds and put the hours in front only when there are any. 90 seconds gives 01:30, 3599 gives 59:59 and 3600 gives 1:00:00. Without the hour part a long timer would read as something like 125:00, which is harder to take in. The division works on a long, since the elapsed value is one, so no cast is needed.

A test should hand over a reply with nextSec 120 and 45, move the clock 30 seconds, redraw, and expect labels ending in 01:30 and 00:15; at 45 seconds the second label must be inactive while UpdateTime is still true, and at 120 it must be false with both hidden. It should also assign a second reply within the same second and check that the labels follow it on the next UpdateTime, and run once with no labels at all. The comments at the top and in UpdateTime that tie the base to the draw become wrong, so I reword them too. The labels themselves still have to be placed in the prefab before a player sees anything.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage map of a raid area screen: stage buttons, chaser timers and the chaser dialog.
- * setUp stores the raid/stage reply and draws the buttons, and the draw also records the time the
- * reply was taken as the base for the chaser countdowns. UpdateTime measures elapsed seconds from
- * that base to tell whether any chaser timer is still running. The beat-chaser button opens the
+ * setUp stores the raid/stage reply and draws the buttons and the chaser time labels. Storing a
+ * reply also records the time as the base for the chaser countdowns, so drawing again does not
+ * restart them. UpdateTime measures elapsed seconds from that base, keeps the labels current and
+ * tells whether any chaser timer is still running. The beat-chaser button opens the
  * chaser dialog, and its finish raises UPDATE so the owner can refetch the stages. The return
  * button raises RETURN.
  */
@@ -50,6 +51,9 @@
 		/// <summary>ステージのボタン (orderNo 順)</summary>
 		[SerializeField]
 		private Button[] m_stage_buttons = null;
+		/// <summary>追跡者の名前と残り時間の表示 (chasers 順、空なら表示しない)</summary>
+		[SerializeField]
+		private Text[] m_chaser_time_texts = new Text[0];
 		/// <summary>追跡者ダイアログのPrefab</summary>
 		[SerializeField]
 		private GameObject m_chaser_prefab = null;
@@ -60,11 +64,25 @@
 		private OnFinishedEvent m_on_finished = new OnFinishedEvent();
 		/// <summary>データを受け取った時刻 (追跡者の残り時間の起点)</summary>
 		private long m_received_time = 0;
+		/// <summary>最後に残り時間を表示した時点の経過秒数</summary>
+		private long m_drawn_elapsed = long.MinValue;
+		private ApiArrowRaidStageReceive.JSONData m_raid_stage_receive = null;
 
 		public OnFinishedEvent OnFinished { get { return m_on_finished; } }
 
 		/// <summary>ステージ状況 (raid/stage の返信)</summary>
-		public ApiArrowRaidStageReceive.JSONData RaidStageReceive { get; set; }
+		public ApiArrowRaidStageReceive.JSONData RaidStageReceive
+		{
+			get { return m_raid_stage_receive; }
+			set
+			{
+				m_raid_stage_receive = value;
+				// The chaser countdowns start when the reply is handed over, not when it is drawn.
+				m_received_time = TimeHelper.GetNowUnixTime();
+				// The labels still show the previous reply, so the next UpdateTime must draw.
+				m_drawn_elapsed = long.MinValue;
+			}
+		}
 
 		/// <summary>追跡者ダイアログを出したか</summary>
 		public bool IsGeneratedChaser { get; private set; }
@@ -76,10 +94,10 @@
 			this.UpdateStagesImage();
 		}
 
-		/// <summary>ステージの表示を更新 (攻略済みは押せない)</summary>
+		/// <summary>ステージと追跡者の残り時間の表示を更新 (攻略済みは押せない)</summary>
 		public void UpdateStagesImage()
 		{
-			m_received_time = TimeHelper.GetNowUnixTime();
+			this.DrawChaserTimes(this.GetElapsedSec());
 			for (int i = 0; i < m_stage_buttons.Length; i++)
 			{
 				// Buttons beyond the stage count are hidden, and all are hidden when there is no
@@ -94,24 +112,72 @@
 			}
 		}
 
-		/// <summary>追跡者がまだ残っているか (残り時間 nextSec が過ぎていない追跡者がいる)</summary>
+		/// <summary>残り時間の表示を進め、追跡者がまだ残っているかを返す (残り時間 nextSec が過ぎていない追跡者がいる)</summary>
 		public bool UpdateTime()
 		{
+			long elapsed = this.GetElapsedSec();
+			// The labels change once a second at most.
+			if (elapsed != m_drawn_elapsed)
+			{
+				this.DrawChaserTimes(elapsed);
+			}
 			if (this.RaidStageReceive == null || this.RaidStageReceive.chasers == null)
 			{
 				return false;
 			}
-			long elapsed = TimeHelper.GetNowUnixTime() - m_received_time;
 			foreach (ApiArrowRaidStageReceive.JSONDataChasers chaser in this.RaidStageReceive.chasers)
 			{
-				// Each nextSec counts from the time of the last draw: with nextSec 120 and 30
-				// seconds elapsed, 90 remain and the method returns true.
+				// Each nextSec counts from the time the reply was handed over: with nextSec 120
+				// and 30 seconds elapsed, 90 remain and the method returns true.
 				if (chaser.nextSec - elapsed > 0)
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>データを受け取ってからの経過秒数</summary>
+		private long GetElapsedSec()
+		{
+			return TimeHelper.GetNowUnixTime() - m_received_time;
+		}
+
+		/// <summary>追跡者ごとの名前と残り時間を表示 (時間切れの追跡者は隠す)</summary>
+		private void DrawChaserTimes(long elapsed)
+		{
+			m_drawn_elapsed = elapsed;
+			bool has_chasers = (this.RaidStageReceive != null && this.RaidStageReceive.chasers != null);
+			int count = has_chasers ? this.RaidStageReceive.chasers.Count : 0;
+			for (int i = 0; i < m_chaser_time_texts.Length; i++)
+			{
+				// Labels beyond the chaser count are hidden like those that have run out.
+				long remain = (i < count) ? this.RaidStageReceive.chasers[i].nextSec - elapsed : 0;
+				m_chaser_time_texts[i].gameObject.SetActive(remain > 0);
+				if (remain > 0)
+				{
+					m_chaser_time_texts[i].text = GetChaserName(this.RaidStageReceive.chasers[i]) + " " + FormatRemain(remain);
+				}
+			}
+		}
+
+		/// <summary>追跡者の名前</summary>
+		private static string GetChaserName(ApiArrowRaidStageReceive.JSONDataChasers chaser)
+		{
+			return LocalizeTable.GetText("GUILD_RAID_CHASER_NAME_" + chaser.kind.ToString("D2"));
+		}
+
+		/// <summary>残り秒数を 分:秒 にする (1時間以上は 時:分:秒)</summary>
+		private static string FormatRemain(long remain)
+		{
+			long hours = remain / 3600;
+			long minutes = remain / 60 % 60;
+			long seconds = remain % 60;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+			}
+			return string.Format("{0:D2}:{1:D2}", minutes, seconds);
 		}
 
 		/// <summary>追跡者を撃退するボタン</summary>
@@ -126,7 +192,7 @@
 			this.IsGeneratedChaser = true;
 			MenuGuildRaidChaserCtrl ctrl = MenuGuildRaidChaserCtrl.Instantiate(
 				new MenuGuildRaidChaserCtrl.Arg(m_dialog_parent, m_chaser_prefab, m_arg.ManagerClass, m_arg.RaidAreaNo, this.RaidStageReceive),
-				LocalizeTable.GetText("GUILD_RAID_CHASER_NAME_" + this.RaidStageReceive.chasers[0].kind.ToString("D2")));
+				GetChaserName(this.RaidStageReceive.chasers[0]));
 			ctrl.OnFinished.AddListener((MenuGuildRaidChaserCtrl.ResultType result) => m_on_finished.Invoke(ResultType.UPDATE));
 		}
 
